The version text for the installed word processor gives only product name and version, such as "A v1.2". It does not say whether the executable is a 32-bit or 64-bit build. The same version ships as both, and integration failures often depend on which one is installed, so the text leaves a diagnosis half done.

Let callers ask for the architecture as well, giving "A v1.2 (x64)", with x86, x64 and ARM64 recognised. If the architecture cannot be determined, the plain text should come back. Word processor not found still means null. Callers of the existing parameterless GetVersion must get exactly what they get today.

GetVersion finds the executable through GetComponentPath, gets a FileVersionInfo for it, returns null if there is none, and otherwise joins ProductName, " v" and ProductVersion. Nothing in that string separates a 32-bit build from a 64-bit one. The cause is the source of the data: the two version fields used here describe the release, not the processor the file is built for. Two machines with the same release in different builds will therefore normally produce the same text.

That gap matters because of where the text goes. The program's error form calls GetVersion() with no arguments, presumably to describe the environment when something goes wrong. In-process components and native libraries must match the bitness of their host, so this is one of the first questions anyone would ask about such a failure. I still don't want to change what that form receives today, so the extra detail has to be something a caller asks for.

The natural shape is an overload of GetVersion taking a bool, with the parameterless method passing false. I prefer this to an optional parameter on the existing method, because that would replace the parameterless signature and break anything already compiled against it. I also prefer it to a separate public method returning only the architecture: each caller would then have to join the pieces and handle the missing case, and the registry lookup would run twice. Inside the overload I keep the path in a local, so the version information and the architecture describe the same file.

For the architecture itself, asking whether the operating system or the current process is 64-bit would be the wrong question, since a 32-bit word processor runs perfectly well on 64-bit Windows. Guessing from the folder in the path is fragile with custom install locations. The executable states the answer in its own header: the four bytes at 0x3C give the offset of the PE signature, and the two bytes after that signature are the machine type. BinaryReader from System.IO is enough to read them, and that namespace is already imported for File, so no new import is needed.

Take a file with ProductName "A", ProductVersion "1.2" and a 64-bit header. At present GetVersion() gives "A v1.2", and it still does with the flag off. With the flag on, suppose the value at 0x3C is 0xF8: the reader moves there, finds 0x00004550, then reads 0x8664, and the result is "A v1.2 (x64)". If the machine field is 0x014C instead, the result is "A v1.2 (x86)", which is precisely the distinction that is lost now.

The failure cases should never cost the caller the version text. A truncated file makes the reader throw, a nonsensical negative offset makes setting the position throw, and a locked file fails on opening; the helper absorbs all of these with the same empty catch style the class already uses and returns null. A wrong signature or an unfamiliar machine value also gives null. In each case the overload returns the plain "A v1.2", so no empty parentheses or placeholder ever appear. When no file is found, the existing null check returns before the header is touched. The label reflects only what the header declares, which is sufficient for this purpose.

File.OpenRead asks for read access only and shares reading, so a word processor that is running should not normally get in the way. The using statements close both stream and reader even when a return leaves the middle of the switch. The cost is a handful of bytes read, and only when the flag is set. The comment at the top of the file describes what each helper contributes, so it should mention the header read as well.

A test should pin down that GetVersion() and GetVersion(false) return equal text, and that GetVersion(true) returns either that same text or that text followed by one of the three labels in parentheses. Small files with hand-built headers would cover the x86, x64 and ARM64 values, a bad signature and a file shorter than 0x3C bytes. With nothing registered, both forms should return null.

@@ -2,7 +2,8 @@
  * Finds the installed Word executable through the App Paths registry entry for winword.exe and
  * reads its file version information. GetComponentPath tries the current user's hive, then the
  * local machine's, and yields an empty string when neither gives a path. GetFileVersionInfo turns
- * a missing or unreadable file into null.
+ * a missing or unreadable file into null. GetArchitecture reads the executable's PE header, and
+ * only when the caller asks for the architecture as part of the version text.
  */
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -18,13 +19,26 @@
         /// </summary>
         public static string GetVersion()
         {
-            FileVersionInfo fvinfo = GetFileVersionInfo(GetComponentPath());
+            return GetVersion(false);
+        }
+
+        /// <summary>
+        /// Same text as GetVersion(). With withArchitecture set, the architecture the
+        /// executable is built for is appended when it can be determined.
+        /// </summary>
+        public static string GetVersion(bool withArchitecture)
+        {
+            string path = GetComponentPath();
+            FileVersionInfo fvinfo = GetFileVersionInfo(path);
             if (fvinfo == null)
             {
                 return null;
             }
             // For ProductName "A" and ProductVersion "1.2", the result is "A v1.2".
-            return fvinfo.ProductName + " v" + fvinfo.ProductVersion;
+            string version = fvinfo.ProductName + " v" + fvinfo.ProductVersion;
+            string architecture = withArchitecture ? GetArchitecture(path) : null;
+            // With the architecture known, the result is "A v1.2 (x64)".
+            return architecture == null ? version : version + " (" + architecture + ")";
         }
 
         public static FileVersionInfo GetFileVersionInfo()
@@ -72,6 +86,34 @@
             return path;
         }
 
+        // Returns null when the file cannot be read, is not a PE image, or is built for a
+        // machine type not listed here.
+        private static string GetArchitecture(string _path)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(_path))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    // The value at 0x3C is the offset of the "PE\0\0" signature. The machine
+                    // type follows the signature directly.
+                    stream.Position = 0x3C;
+                    stream.Position = reader.ReadInt32();
+                    if (reader.ReadUInt32() == 0x00004550)
+                    {
+                        switch (reader.ReadUInt16())
+                        {
+                            case 0x014C: return "x86";
+                            case 0x8664: return "x64";
+                            case 0xAA64: return "ARM64";
+                        }
+                    }
+                }
+            }
+            catch { }
+            return null;
+        }
+
         private static FileVersionInfo GetFileVersionInfo(string _path)
         {
             FileVersionInfo fvinfo = null;
